A payout to a creditor with no CPR and no CVR number gets a new creditor handle, and a new creditor number, every time. The handle is stored with an empty CVR, but later lookups search for a missing one and never match. Each such creditor should keep a single handle, as every other creditor does.

CreditorHandleAsync looks the creditor up among the stored handles and the ones added in this unit of work. A creditor with a CPR is matched on `x.Cpr == cpr`. Any other creditor is matched on `x.Cvr == creditor.Cvr`. When nothing matches, a new number is drawn and the handle is created with `creditor.Cvr ?? ""`. So a creditor whose Cvr is null is stored under "", while every later lookup compares against null. `"" == null` is false, so the handle just created is never found again.

Take two payouts in one sync to a creditor with no Cpr and a null Cvr. The first finds no handle, draws a number and adds a CVR handle with Cvr "". The second compares that "" with null, misses, and draws a second number for the same creditor. This breaks the method's own comment that two payouts to one new creditor in the same sync share one handle. It gets worse across syncs, because every later payout adds yet another number.

The fix is to compare and store the CVR through one normalisation, so a missing CVR and an empty one are the same key. I put it in a small private helper and use it on both sides of the comparison and at creation. That way the lookup and the stored value cannot drift apart again. Normalising the handle side as well, with `x.Cvr` through the same helper, also covers a handle that may have been stored with a null Cvr. I do not trim or otherwise reshape the numbers. Existing handles store them as they are, and changing that could split creditors that match today. The CPR path stays as it is: it only runs when the CPR is non-empty and is stored exactly as compared.

With the fix, the second payout in the example looks up CvrKey(null) = "", finds the handle added moments earlier with CvrKey("") = "", and reuses its number. A creditor with a real CVR behaves exactly as before, since the helper returns a non-null value unchanged. A test should pay one CPR-less, CVR-less creditor twice in one sync and assert that one handle with one number is added. It should also check that a second sync finds the stored handle.

@@ -138,13 +138,13 @@
         var handles = repository.CreditorHandles.AsEnumerable().Concat(repository.AddedCreditorHandles).ToList();
         var existing = creditor.Cpr is { Length: > 0 } cpr
             ? handles.OfType<CprCreditorHandle>().FirstOrDefault(x => x.Cpr == cpr)
-            : (CreditorHandle?)handles.OfType<CvrCreditorHandle>().FirstOrDefault(x => x.Cvr == creditor.Cvr);
+            : (CreditorHandle?)handles.OfType<CvrCreditorHandle>().FirstOrDefault(x => CvrKey(x.Cvr) == CvrKey(creditor.Cvr));
         if (existing != null)
             return existing;
         var number = await repository.GetNextCreditorNumber();
         return creditor.Cpr is { Length: > 0 }
             ? repository.AddCprCreditorHandle(number, creditor.Cpr)
-            : repository.AddCvrCreditorHandle(number, creditor.Cvr ?? "");
+            : repository.AddCvrCreditorHandle(number, CvrKey(creditor.Cvr));
     }
 
     private async Task<AccountingTransaction> NewTransactionAsync(CaseFile caseFile)
@@ -194,4 +194,10 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The CVR as a creditor handle stores and is looked up by: a missing number is the empty one,
+    /// so a creditor without CPR or CVR finds the handle it was given before.
+    /// </summary>
+    private static string CvrKey(string? cvr) => cvr ?? "";
 }
